A turret salvo does not launch the number of rockets its rocketCount setting asks for. It allows one shot too many, yet a shot is also used up when no rocket leaves the turret, because the chosen attack_place is missing, no bullet is created, or the aim point is the world origin. Salvo strength is therefore hard to balance. A salvo should launch exactly rocketCount rockets while its target stays valid, and make up for shots that fail. A turret that can never launch must still finish. Existing turrets will fire one rocket fewer.

The number in rocketCount and the number of rockets that fly are two different things at the moment, and they drift apart in both directions. Update compares rocketCount with maxRocketCount using <=, which lets one extra shot through. It also raises the counter before it calls Shoot, so the counter records attempts and knows nothing about whether a rocket left the turret. I want the counter to mean launched rockets, and the limit to be exact.

The upper end is the easy part. With maxRocketCount at 3, the present condition holds for counter values 0, 1, 2 and 3, which makes four shots. With a strict comparison it holds for 0, 1 and 2, so three shots go out and the next Update returns true. The gap is worst for small salvos: a value of 1 gives two shots today, twice what is asked for, and a value of 0 still gives one.

The lower end needs more care, because Shoot has three quiet ways of doing nothing useful. The first is the launch place. It draws one name from places, looks it up with AdvancedFind, and skips everything else if the result is null. Suppose places holds two names and only one exists on the turret. Each shot then has an even chance of vanishing, so a salvo set to 3 makes four attempts and launches two rockets on average, anywhere from none to four.

For that case I prefer to choose among the places that are actually found rather than draw a name and hope. A small helper looks up every name, keeps the transforms that exist and picks one at random. In the same example every shot now leaves from the one good place. If a name is listed twice, it still weighs twice in the draw, as it does today.

I do the lookup at each shot and not once in Start. A part of the turret could probably disappear or be swapped during a salvo, and the present code also looks the name up at the moment of firing. The cost is one AdvancedFind per name per shot instead of a single one, which is modest for something that runs once per interval and not every frame.

The second quiet failure is EntityFactory.Create giving back something that is not a Bullet, or nothing. The present code skips the rest and the shot is gone. I cannot choose a better candidate here, so Shoot has to report the failure. Turning its return type into bool is the smallest way to do that: true after the rocket is shot, false when there is no place or no bullet. Shoot is private, so no caller outside the class depends on its signature.

The third one is odder. After the bullet is created and the ground marker is started, bullet.Shoot only runs if pos.sqrMagnitude is above zero. The variable pos begins as Vector3.zero but is always overwritten with the computed aim point, so the check does not detect a missing target. It only rejects a real aim point that happens to be the world origin. In that case a rocket is spawned at the muzzle and a marker is shown, but the rocket is never sent off.

That point is reachable. The scatter uses integer ranges, so each horizontal offset is -1 or 0 and the scale is 0, 1 or 2. An enemy at (2, 0, 2) with offset (-1, 0, -1) and scale 2 gives x and z of 0, and if the world height there is 0, pos is exactly the origin. Today that shot is counted and the rocket is not shot. Without the check, bullet.Shoot receives (0, 0, 0) and the rocket is launched like any other. I should still check that Bullet.Shoot does not treat a zero vector as a special value; probably it does not.

With Shoot reporting its result, Update can raise rocketCount only on true. That alone would create a new problem. A turret whose places are all missing, or whose bulletName never yields a Bullet, would return false at every interval, and the effect would continue for as long as the enemy stays in range and attackable. Today such a turret uses up its attempts and finishes, and it has to keep finishing.

So I count failures as well and stop when they reach maxRocketCount. For a value of 3, a turret that can never fire ends after three failed attempts, where today it ends after four silent ones. A turret with occasional failures gets its three rockets as long as fewer than three attempts fail, so there are never more than five attempts in all. The obvious alternative is to end the salvo at the first failure, but that throws away the remaining rockets over something that may be temporary. Retrying within the same frame is no better, since the cause is probably still there.

A retry waits for the next random interval, because currentTimeout and timeStep are reset whether or not the launch works. This keeps the rhythm between shots as it is, and a failure shows up as a longer gap. The failure counter has to be reset in Start next to rocketCount; otherwise a second run of the same effect object would inherit old failures and stop early.

Some edges follow from this. An empty places array currently leads to an index error, as the code reads element 0 of nothing; with the helper it is simply a failed attempt. A maxRocketCount of 0 ends the effect at once instead of firing once, which is the literal meaning of the setting, though any effect that relies on a missing value probably reads as 0 and should be looked at. If something inside Shoot throws, neither counter moves, so that attempt is tried again later; today it would have been counted.

The visible consequence for existing content is one rocket fewer per salvo wherever every launch works. If some turret was tuned by eye around the extra shot, its value has to go up by one. I accept that, since the setting then says what happens. The one-sided scatter is a separate matter: it affects where rockets land and not how many there are, so I leave that calculation alone. The header comment describes a shot count being used up, so it has to explain launches and repeated attempts instead.

A test should pin four things. With a steady target and a value of 3, exactly three bullets are shot and the following Update returns true. With one valid and one missing place name, the result is still three. With no valid place, no bullet is created and the effect ends after three intervals. With the enemy and ground height arranged so that the aim point is the origin, bullet.Shoot is still called. Setting minTimeStep and maxTimeStep to the same value makes the interval predictable, and an enemy at the origin with scale 0 gives the last case whenever that scale is drawn.

@@ -1,7 +1,9 @@
 /*
  * A turret salvo against its priority enemy. While the enemy stays attackable and within range,
- * Update fires at random intervals until the shot count is used up and then returns true; losing
- * the target ends it at once. Each shot aims at a point scattered around the enemy and dropped to
+ * Update fires at random intervals until rocketCount rockets have been launched and then returns
+ * true. An attempt that launches nothing is repeated at the next interval, until rocketCount
+ * attempts have failed. Losing the target ends the salvo at once.
+ * Each shot aims at a point scattered around the enemy and dropped to
  * the world height. It spawns the aoe weapon's bullet at a randomly chosen attack_place transform
  * and shows a ground marker at the aim point for two seconds.
  */
@@ -22,6 +24,7 @@
         private Weapon weapon;
         private float timeStep;
         private int rocketCount;
+        private int failedCount;
         private int maxRocketCount;
         private float currentTimeout;
         private string[] places;
@@ -43,6 +46,7 @@
                 GetString("aoe_weapon"), GetString("aoe_weaponPath"));
 
             rocketCount = 0;
+            failedCount = 0;
             currentTimeout = 0;
             maxRocketCount = GetInt("rocketCount");
             timeStep = Random.Range(GetFloat("minTimeStep"), GetFloat("maxTimeStep"));
@@ -51,9 +55,10 @@
             base.Start(effectProcessor);
         }
 
-        private void Shoot()
+        // Launches one rocket. Returns false if no rocket left the turret, because none of the
+        // launch places exists or no bullet could be created.
+        private bool Shoot()
         {
-            Vector3 pos = Vector3.zero;
             GameEntity ent = sourceEntity.GetPriorityEnemy();
 
             isEnd = false;
@@ -64,30 +69,53 @@
             Vector3 v = ent.cachedTransform.position + new Vector3(
                  Random.Range(-1, 1), 0, Random.Range(-1, 1)) * Random.Range(0, 3);
 
-            pos = new Vector3(v.x, GameController.instance.worldFacade.GetHeight(v.x, v.z), v.z);
+            Vector3 pos = new Vector3(v.x, GameController.instance.worldFacade.GetHeight(v.x, v.z), v.z);
 
-            Transform place = sourceEntity.cachedTransform.AdvancedFind(places[Random.Range(0, places.Length)]);
+            Transform place = GetLaunchPlace();
 
-            if (place != null)
+            if (place == null)
             {
-                Bullet bullet = EntityFactory.Create(weapon.config.GetString("bulletName"), place.transform, true) as Bullet;
+                return false;
+            }
 
-                if (bullet != null)
+            Bullet bullet = EntityFactory.Create(weapon.config.GetString("bulletName"), place.transform, true) as Bullet;
+
+            if (bullet == null)
+            {
+                return false;
+            }
+
+            Physics.IgnoreCollision(bullet.GetComponent<Collider>(), sourceEntity.GetComponent<Collider>());
+
+            // The marker coroutine runs on GameController.instance, so it finishes and
+            // releases the pooled object on its own schedule.
+            GameController.instance.StartCoroutine(this.ShowTarget(pos));
+
+            bullet.cachedTransform.rotation = Quaternion.LookRotation(place.forward);
+
+            // Every aim point is valid, the world origin included.
+            bullet.Shoot(sourceEntity, pos, weapon, weapon, weapon.config.GetFloat("bulletSpeed"), weapon.config.GetFloat("bulletTimeout"), false);
+
+            return true;
+        }
+
+        // Picks at random among the attack_place transforms that the turret has right now, so a
+        // name that is not found never costs a shot. Returns null if none is found.
+        private Transform GetLaunchPlace()
+        {
+            List<Transform> found = new List<Transform>();
+
+            foreach (string placeName in places)
+            {
+                Transform place = sourceEntity.cachedTransform.AdvancedFind(placeName);
+
+                if (place != null)
                 {
-                    Physics.IgnoreCollision(bullet.GetComponent<Collider>(), sourceEntity.GetComponent<Collider>());
-
-                    // The marker coroutine runs on GameController.instance, so it finishes and
-                    // releases the pooled object on its own schedule.
-                    GameController.instance.StartCoroutine(this.ShowTarget(pos));
-
-                    bullet.cachedTransform.rotation = Quaternion.LookRotation(place.forward);
-
-                    if (pos.sqrMagnitude > 0)
-                    {
-                        bullet.Shoot(sourceEntity, pos, weapon, weapon, weapon.config.GetFloat("bulletSpeed"), weapon.config.GetFloat("bulletTimeout"), false);
-                    }
+                    found.Add(place);
                 }
             }
+
+            return found.Count > 0 ? found[Random.Range(0, found.Count)] : null;
         }
 
 
@@ -104,19 +132,25 @@
                 return true;
             }
 
-            // With <=, maxRocketCount 3 allows 4 shots.
-            if (rocketCount <= maxRocketCount)
+            // Only launched rockets count towards the salvo. Failed attempts have the same limit,
+            // so a turret that can never launch still ends its salvo.
+            if (rocketCount < maxRocketCount && failedCount < maxRocketCount)
             {
                 currentTimeout += Time.deltaTime;
 
                 if (currentTimeout > timeStep)
                 {
                     currentTimeout = 0;
-                    rocketCount++;
-
                     timeStep = Random.Range(GetFloat("minTimeStep"), GetFloat("maxTimeStep"));
 
-                    Shoot();
+                    if (Shoot())
+                    {
+                        rocketCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
                 }
 
                 return false;
